A patch class that targets several game methods is reported as ok as soon as one of them is patched, so a half-working module looks healthy. Let a module state how many methods it should reach, and report and count it as not bound when it falls short.

TryApply asks Harmony's class processor for the methods it patched and rejects only a null or empty result. Anything else goes straight to the ok line and is reported as bound. For a class with one target that is right. For a class with several, a list of one and a full list look the same, so a game update that removes some of the targets could leave the module half active with nothing in the log. The cause is that PatchModule holds only a type and a label and has nothing to compare the count with.

I want the number to come from whoever declares the module, as an optional last constructor argument that defaults to one. Deriving it from the attributes on the class is tempting, but a class may choose its targets at run time, and then the attributes do not give the number. With a default of one, existing two-argument constructions still compile and behave as they do now, because an empty result is already rejected before the new comparison is reached.

Take a module meant to reach three methods where Harmony returns one. Today it logs the ok line and returns true. With an expectation of three it logs a partial error saying 1 of 3 and returns false. With three returned it still logs ok, and with none it still logs the existing failure text. A result larger than expected passes, since the number is a minimum. An expectation of zero or less acts like one, because the empty check comes first.

I leave the methods that did bind patched and say so in the message; removing them is a separate decision, and some modules are probably still useful in part. The return value then means bound in full, so the header comment has to say that. A test should pin down a short count, an exact count, and the default with a single method.

@@ -1,8 +1,9 @@
 /*
  * PatchGuard records whether a patch has thrown. On the first exception Fail sets Broken and logs
  * once, and later calls do nothing. PatchModule applies one patch class through Harmony's class
- * processor and logs either ok or failed. TryApply returns true only when at least one method was
- * patched, so callers can count the modules that bound.
+ * processor and logs ok, partial or failed. TryApply returns true only when at least as many methods
+ * were patched as the module expects (one unless it says otherwise), so callers can count the
+ * modules that bound in full.
  */
 namespace LightGreen.Core;
 
@@ -35,7 +36,10 @@
 {
     internal readonly Type Type;
     internal readonly string Label;
-    internal PatchModule(Type type, string label) { Type = type; Label = label; }
+    // The least number of game methods the class has to reach. A class with several targets should state it,
+    // or losing all but one of them would still pass as ok.
+    internal readonly int Expected;
+    internal PatchModule(Type type, string label, int expected = 1) { Type = type; Label = label; Expected = expected; }
 
     // One patch that fails to reflect must not keep the rest off, and the total the log reports has to be the
     // number of patches that bound rather than the number that were handed blindly to PatchAll.
@@ -48,6 +52,13 @@
             var done = harmony.CreateClassProcessor(Type).Patch();
             // A class that patched nothing would otherwise leave the mod reporting healthy while doing nothing.
             if (done == null || done.Count == 0) { log.LogError($"[FAILED] {Label}: no game method to patch"); return false; }
+            // Some targets bound and some did not. The ones that did are left patched, but the module is not
+            // counted as bound, because part of what it promises is missing.
+            if (done.Count < Expected)
+            {
+                log.LogError($"[PARTIAL] {Label}: only {done.Count} of {Expected} game methods patched; those stay patched");
+                return false;
+            }
             log.LogInfo($"[ok] {Label}");
             return true;
         }
